Scrolling the save/load list does more work per row than the result needs. An empty row that moves to another empty slot rewrites its blank texts, looks up the no-data message again and clears an icon that is already hidden. A filled row resizes its icon on every update, even when the picture is unchanged, which forces a needless UI rebuild.

Rows should repeat only the work whose outcome can differ, and look exactly as they do today. Overwritten or deleted slots must still refresh. The no-data message may be re-read only when a row turns empty or is enabled again.

UpdateItem is the per-row work of the scroll list, so it probably runs each time a recycled row takes a new index, and again when the list is refreshed. Today every call does its full branch. Nothing in it asks what the row already shows, so a long drag through the list pays the same price for each row whether or not anything but the slot number differs.

The empty branch is the clearest waste. It blanks three texts, calls dbCore.GetStrSystem( 45 ), activates txtNoData, sets the sprite to null and deactivates the icon object. None of that depends on index. Once a row shows an empty slot, the next empty slot looks identical except for txtSlotNo, which is written before the branch. Save lists probably hold many unused slots, so this is a common case and not a corner.

The filled branch has a different cost. Assigning the same sprite to an Image is cheap, because the setter compares first. SetNativeSize is not: it writes the rect size and marks the whole graphic dirty even if the size comes out the same, so layout, vertices and material are all queued for rebuild. The branch also goes through the m_IconImage property three times, and each pass makes a Unity null comparison, which is dearer than a plain reference check.

The tempting shortcut is to return early when the index equals the last one. I reject that, because it is wrong and also misses the point. A player can overwrite or delete a slot and the row is then updated with the same index, so the row would keep stale text. Scrolling, on the other hand, changes the index nearly every time, so the shortcut would rarely help. What matters is what the row displays, not which slot it displays.

So I keep one flag, m_ShowsEmpty, which says that the empty look is fully in place. IsExist is still asked on every call. If the slot exists, the flag is cleared before anything else is written, and title, subtitle, date and chapter are all read again as now. If it does not exist, the empty look is written only while the flag is false, and the flag is set as the last step. That order covers failures too: if either branch throws halfway, the flag is false and the next empty update writes everything.

For the icon I remember the sprite the rect was last sized for, and the Image's pixelsPerUnit at that moment. The second value is needed because native size is the sprite's pixel rect divided by pixelsPerUnit, and that depends on the canvas as well as the sprite. A row filled before it sits under its final canvas could otherwise be stuck at the wrong size, where today the next update puts it right. I could also skip getSaveIcon by remembering the icon number, but the sprite is the thing actually displayed, and comparing it leaves the choice of icon entirely where it is now.

Two examples show the effect. Take a row showing empty index 7 that moves to empty index 8. Under the present lines the slot text becomes "9", then the three blanks, the string lookup, the activation and both icon writes all run. Under the new lines the slot text becomes "9", IsExist returns false, the flag is true, and nothing else happens. Now take a filled row whose icon is 120 by 90 pixels with a pixelsPerUnit of 1, moving to another filled slot with the same icon. Today SetNativeSize writes 120 by 90 again and dirties the graphic. Afterwards the sprite and the ratio both match, so the size stays 120 by 90 with no call.

The no-data message is the one place where remembering could show. If the system strings change, say through a language setting, a row that stays empty would hold the old text. Clearing the flag in OnEnable means that reopening the screen looks the message up again. I still have to check that strings cannot change while the list is on screen, but that is probably so. The other assumption to check is that no other code alters these texts or the icon between updates.

The starting state needs no special care. The component is attached to the list item with AddComponent at run time, so the fields begin at their defaults: the flag is false, the sized sprite is null and the ratio is 0. The first update of either kind is therefore complete, and an icon that comes with a sprite already assigned still gets its native size. Instantiated copies also start fresh, since private fields without SerializeField are not cloned. A row that goes from filled to empty and back to the same icon keeps its rect, because clearing the sprite does not resize it.

A test should drive one row through empty, empty, filled, filled with another icon, then empty, and compare texts, active states, sprite and rect size after each step with what a fresh row gives. It should also update the same index after its slot is overwritten and after it is deleted, change the canvas reference pixels per unit between two updates with the same sprite, and disable and enable an empty row to see the message read again. To pin the saving itself, it can register a dirty-layout callback on the icon and check that a repeated sprite does not fire it.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the save/load scroll list from uiSaveLoadDefUI data by slot index, and forwards
  * clicks to that screen's confirm dialog. The save icon's Image is found lazily under saveIconObj
- * and cached.
+ * and cached. A row remembers that it already shows an empty slot, and what its icon is sized for, so
+ * that scrolling repeats only the work whose result can differ.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 	public GameObject        saveIconObj;				// 保存画面に出すアイコン
 	private GameObject       __SaveIcon;
 	private Image            __IconImage;
+
+	private bool             m_ShowsEmpty;				// 空スロットの表示が済んでいるか
+	private Sprite           m_SizedSprite;				// アイコンのサイズを合わせたスプライト
+	private float            m_SizedPixelsPerUnit;		// サイズを合わせた時の pixelsPerUnit
 
 	GameObject m_SaveIcon
 	{
@@ -46,6 +51,16 @@
 		}
 	}
 
+	/// <summary>
+	/// 有効化.
+	/// </summary>
+	protected override void OnEnable(){
+		base.OnEnable();
+
+		// The no-data text may have changed while the row was off, so an empty row is written again.
+		m_ShowsEmpty = false;
+	}
+
 
 	/// <summary>
 	/// アイテム更新.
@@ -56,17 +71,20 @@
 		this.txtSlotNo.text = ( index + 1 ).ToString();
 
 		if( uiSaveLoadDefUI.IsExist( index ) == true ){
+			// Cleared first, so that a failure below cannot leave a half-filled row marked as empty.
+			m_ShowsEmpty = false;
+
 			this.txtTitleName.text    = uiSaveLoadDefUI.GetTitleName( index );
 			this.txtSubTitleName.text = uiSaveLoadDefUI.GetSubTitleName( index );
 			this.txtSaveDate.text     = uiSaveLoadDefUI.GetSaveDateStr( index );
 			this.txtNoData.text       = string.Empty;
 			this.txtNoData.gameObject.SetActive( false );
 
-			// Picks the icon from the saved chapter and resizes it to the sprite's own pixel size.
-			m_IconImage.sprite = GameResource.getSaveIcon(uiSaveLoad.getGameSaveIconNumber(uiSaveLoadDefUI.GetChapter(index)));
-			m_IconImage.SetNativeSize();
-			m_IconImage.gameObject.SetActive(true);
-		}else{
+			// Picks the icon from the saved chapter.
+			ShowIcon( GameResource.getSaveIcon(uiSaveLoad.getGameSaveIconNumber(uiSaveLoadDefUI.GetChapter(index))) );
+		}else if( m_ShowsEmpty == false ){
+			// Apart from the slot number, every empty slot looks the same. This runs only when the
+			// row turns empty or has been enabled again.
 			this.txtTitleName.text    = string.Empty;
 			this.txtSubTitleName.text = string.Empty;
 			this.txtSaveDate.text     = string.Empty;
@@ -74,9 +92,32 @@
 			this.txtNoData.gameObject.SetActive( true );
 
 			// Empty slots clear the sprite and hide the icon object.
-			m_IconImage.sprite = null;
-			m_IconImage.gameObject.SetActive(false);
+			Image icon = m_IconImage;
+			icon.sprite = null;
+			icon.gameObject.SetActive(false);
+
+			m_ShowsEmpty = true;
 		}
+	}
+
+	/// <summary>
+	/// アイコン表示.
+	/// </summary>
+	/// <param name="sprite">Sprite.</param>
+	private void ShowIcon( Sprite sprite ){
+		Image icon = m_IconImage;
+		icon.sprite = sprite;
+
+		// Resizes the icon to the sprite's own pixel size. SetNativeSize dirties the whole graphic
+		// even for an equal size, so it runs only when the sprite or the canvas scaling differs.
+		float pixelsPerUnit = icon.pixelsPerUnit;
+		if( m_SizedSprite != sprite || m_SizedPixelsPerUnit != pixelsPerUnit ){
+			icon.SetNativeSize();
+			m_SizedSprite        = sprite;
+			m_SizedPixelsPerUnit = pixelsPerUnit;
+		}
+
+		icon.gameObject.SetActive(true);
 	}
 
 	/// <summary>
